A report with no parameter to enter appears in the tree exactly like one that needs input. It just has no children, so users expand it to find nothing. Such reports should look different at a glance, with a hint saying why there is nothing to fill in.

When ReportFile is set, the node's Text becomes the last backslash-separated piece of the path. The setter then walks _Doc.ParameterFields and adds a ParametersNode for each parameter that is not linked and whose ReportName is empty. When missingParameters is true, it only adds those with no CurrentValues. Many reports end up with no child nodes: some have no parameters at all, some have only linked or subreport parameters, and in missing-only mode some already have every value set. Nothing tells the user about this. The node looks like any other report.

The simplest fix uses the result the setter already produces. Once the loop ends, this.Nodes.Count == 0 means nothing was added. In that case I grey the node with System.Drawing.SystemColors.GrayText and set ToolTipText to a short reason. I could track a counter inside both branches of the loop, but counting the children afterwards covers both branches without touching them. I write the System.Drawing names out in full rather than adding a using, because the file already imports System.Windows and a bare SystemColors could be ambiguous there. The two messages become private constants next to missingParameters. Which one is shown depends on that flag. In missing-only mode the accurate reason is that every parameter already has a value. Otherwise it is that the report has nothing to enter. The node text stays as it is.

Two examples. A report whose only parameter is linked gets no children today and is drawn normally. With the change it is still childless but grey, and with missingParameters false its tooltip says there are no parameters to enter. A report with one unset, unlinked parameter and missingParameters true gets one ParametersNode, both now and after the change, and keeps its normal colour and no tooltip.

Edge case: the setter never clears Nodes. If ReportFile were set a second time, the count would include earlier children. The program probably sets it once, right after the constructor, so I leave that behaviour alone. A test should check both messages and that a node with children keeps its default ForeColor.

@@ -25,6 +25,9 @@
 		private ReportDocument _Doc = new ReportDocument();
 		private string _ReportFile;
 		private bool missingParameters;
+		// tooltips for report nodes that end up without any parameter node
+		private const string NoParametersToolTip = "This report has no parameters to enter.";
+		private const string AllParametersSetToolTip = "All parameters of this report already have values.";
 		#endregion
 
 
@@ -81,6 +84,20 @@
 					}
 
 				}
+				// Grey out reports that end up without parameter nodes, so the user
+				// can see at a glance that nothing has to be entered for them.
+				if (this.Nodes.Count == 0)
+				{
+					ForeColor = System.Drawing.SystemColors.GrayText;
+					if (missingParameters)
+					{
+						ToolTipText = AllParametersSetToolTip;
+					}
+					else
+					{
+						ToolTipText = NoParametersToolTip;
+					}
+				}
 			}
 		}
 		#endregion
